Paging through the activity log goes wrong as soon as a log line contains a character outside plain ASCII, such as an accented project name. The page offsets are counted in characters while the file holds UTF-8 bytes. Pages then start a few lines early and show lines of the previous page. Clearing everything before a line can leave a fragment of a line in the rewritten file. Extending the offsets after new lines arrive also goes wrong, even for plain ASCII text. Page starts should be exact byte positions, so every page shows exactly its own lines and clearing cuts at line boundaries.

The class keeps one FileStream per slot and shares it between a StreamReader and a StreamWriter. logptrs records where each page of loglpp lines starts, and getlog, searchlog and gotopos jump to a page by seeking the base stream to that entry. Those entries come from getnpage, which reads with ReadLine and advances lptr by buf.Length + nllen. That is a count of characters plus the assumed line-end length. The field comment already admits it matches the file only for single-byte text. The writers are StreamWriters built with the default encoding, which is UTF-8, so any non-ASCII character in a message takes two or more bytes on disk and counts as one in lptr. From that line on, every recorded offset is short by the accumulated difference.

A concrete line shows it. Take "3", tab, "2024-05-01 10:00:00", tab, "Open Müller project". That is 41 characters and 42 bytes, because the ü is two bytes. With the CRLF line end, lptr advances by 43 while the file advances by 44. After 100 such lines with loglpp at 100, getnpage stores 4300 as the start of page 1, but the real start is 4400. getlog backs up two bytes to 4298 and reads a line. Line 97 starts at 4268, so that first read is the tail of line 97. It does not begin with '\r', so it is skipped, and page 1 shows lines 98 through 197 instead of 100 through 199. The drift grows page by page, so late pages are off by many lines.

The two-byte backstep in getlog is itself a sign of the problem. It exists because the offsets could not be trusted to fall on a line start, so the first line after the seek is read and mostly thrown away. With exact offsets that trick is unnecessary. It also hides the damage only while the error stays under two bytes.

gotopos has the same weakness, and it is worse there because it rewrites the file. For level '0' it seeks straight to logptrs[curpage] and then lets clearlog copy everything after the reader's position. With the line above and curpage 1, the seek lands at 4300, which is 32 bytes into line 97, right after "Müll". If num is 100, the adjustment brings num to 0 and the loop ends at once. clearlog then writes "er project" as a line of its own, followed by lines 98 and 99, which should have been dropped. For the other levels, curlen is counted the same wrong way as the offsets, so the two happen to agree. But the StreamReader's real position after the loop is still whatever its read-ahead left. Continuing with ReadLine works only because nothing seeks in between.

There is a second, encoding-independent fault in the getlog branch that extends logptrs when curpage is past the known pages. It seeks to the last page start but leaves lptr wherever the previous scan stopped, usually at the end of the file. Every offset it appends is therefore too large by the size of the last page as it was then. It also passes lv.Items.Count as the starting line number, and that count is always 0 because the list was cleared at the top of getlog. getnpage documents that l is the 1-based number of the line being read, so a page scanned this way gets loglpp + 1 lines.

My fix is to stop deriving offsets from decoded strings and count the bytes the file really holds. I add a small raw line scanner. rawseek discards the reader's buffer, seeks the shared stream and resets a private 4096-byte read-ahead. rawline reads bytes until "\n", "\r\n" or a lone "\r", which are the same line ends ReadLine accepts. It decodes the collected bytes with the reader's CurrentEncoding and reports through an out parameter how many bytes it consumed, terminator included. Summing that from a rawseek offset gives the true position of the next line. The scan is buffered in blocks, so it costs about what the StreamReader did.

I considered keeping ReadLine and adding CurrentEncoding.GetByteCount(buf) + nllen. That fixes the multi-byte drift but still guesses the terminator, which ReadLine throws away. More importantly, it gives no way to put the StreamReader back at an exact position, because its read-ahead position is unknown. gotopos needs that to hand off to clearlog. I also rejected reopening the reader with a single-byte encoding so that characters equal bytes, because that would garble every non-ASCII message shown in the list.

With the scanner in place, getnpage reads through rawline and adds the consumed bytes to lptr. getptrs uses rawseek to start at 0. When getptrs has to call checklog(1) because there is no reader, openlog leaves the stream at its end as before, and I only reset the read-ahead so stale bytes from an earlier scan cannot leak in. The extension branch in getlog sets lptr to the page start it seeks to and passes 1 as the line number, so extending gives the same offsets a full getptrs would.

The page view in getlog seeks exactly to logptrs[curpage] and reads raw lines until it reaches the next page's offset, or the end of the file for the last page. Empty lines are still skipped and not shown, and the loglpp cap stays as a safety bound. Bounding by the next offset matters because getnpage counts empty lines toward a page while the display does not. Without the bound, a page holding empty lines would spill into the next one.

gotopos moves to the same scanner. The num arithmetic keeps its net effect. The old loop decremented num, then added 1 - curpage * loglpp on the seek pass, so the seek pass changes num by -curpage * loglpp. In the new loop only reading a line decrements num, and the seek pass subtracts curpage * loglpp, which comes to the same. Level '0' still jumps to the page start and then drops lines while num stays positive. Other levels still copy lines whose first character differs from lvl until savelen bytes or num lines are passed. At the end gotopos discards the reader's buffer and seeks it to the exact byte where the copy stopped, so clearlog continues from a real line start. curlen no longer needs the savelen + 2 shortcut because it is exact. nllen has no use left, so I drop it and rewrite the lptr comment, the gotopos comment and the getlog comment about backing up two bytes.

There are edge cases. The byte search for line ends holds for UTF-8 and any encoding that keeps ASCII as single bytes. The logs are written with the default UTF-8, so that covers them, but a UTF-16 file would not page correctly. A byte order mark at the start of a file would come through decoding as '\uFEFF' on the first line, so rawline strips it while still counting its bytes. With no offsets at all, curpage becomes -1 and the start defaults to 0 as before, and the end bound stays unlimited. Seeking past a truncated end just reads nothing. After a raw scan the stream sits wherever the read-ahead left it. fixpos still discards the reader buffer and seeks to the end when viewcurrent is set, and every raw scan begins with rawseek or a reset of the read-ahead, so the read-ahead is never trusted across someone else's seek.

A test should write a log whose lines contain multi-byte characters and call getptrs. Each logptrs entry should equal the summed UTF-8 byte length of the preceding lines, CRLF included. getlog on page 1 should list exactly lines 100 through 199 for loglpp 100, where today it lists 98 through 197 for the example line. clearlog with level '0' on page 1 should leave a file that starts with line 100 and contains no fragment. Appending lines and letting getlog extend logptrs should give the same list as a fresh getptrs, and a plain-ASCII log should page as it does today.

@@ -87,11 +87,18 @@
 		/// </summary>
 		private bool ft = true;
 		/// <summary>
-		/// Running byte offset while getnpage scans, counted as chars plus nllen, so it matches the
-		/// file only for single-byte text.
+		/// Running byte offset while getnpage scans, summed from the bytes rawline consumes, so it
+		/// is a true file position whatever characters the lines hold.
 		/// </summary>
 		private long lptr = 0;
-		private int nllen = Environment.NewLine.Length;
+		/// <summary>
+		/// Read-ahead for rawline. It is valid only after rawseek, since the StreamReader and the
+		/// StreamWriter move the shared stream without knowing about it.
+		/// </summary>
+		private byte[] rawbuf = new byte[4096];
+		private int rawlen = 0;
+		private int rawoff = 0;
+		private MemoryStream rawacc = new MemoryStream();
 		public bool disable_ptr = false;
 		public long lrpos;
 		public long lwpos;
@@ -309,35 +316,31 @@
 			int slcnt = 0;
 			string line;
 			long curlen = 0;
-
-			logsr[curidx].DiscardBufferedData();
-			logsr[curidx].BaseStream.Seek(0, SeekOrigin.Begin);
+			int nb;
+
+			rawseek(curidx, 0);
 			// Copies lines whose level differs from lvl until savelen bytes or num lines are
 			// passed. Level '0' jumps straight to savelen, the start of the current page, and
 			// skips lines up to line num, so everything before it is dropped.
-			while (!logsr[curidx].EndOfStream && (curlen < savelen || num > 0)) {
+			while (curlen < savelen || num > 0) {
+				if (lvl == '0' && curlen < savelen) {
+					rawseek(curidx, curlen = savelen);
+					num -= curpage * loglpp;
+					continue;
+				}
+				if ((line = rawline(curidx, out nb)) == null) break;
 				num--;
-				if (lvl == '0') {
-					if (curlen < savelen) {
-						logsr[curidx].DiscardBufferedData();
-						logsr[curidx].BaseStream.Seek(curlen = savelen, SeekOrigin.Begin);
-						num += 1 - curpage * loglpp;
-						continue;
-					} else {
-						logsr[curidx].ReadLine();
-						curlen = savelen + 2;
-						continue;
-					}
-				}
-				String buf = logsr[curidx].ReadLine();
-				line = buf;
-				if (buf != "" && line[0] != lvl) {
+				// Exact bytes, the same measure as the logptrs offsets.
+				curlen += nb;
+				if (lvl == '0') continue;
+				if (line != "" && line[0] != lvl) {
 					slcnt++;
 					sw.WriteLine(line);
 				}
-				// Counted the same way as the logptrs offsets so the two can be compared.
-				curlen += line.Length + nllen;
-			}
+			}
+			// The reader goes on from the first byte not consumed here, which is a line start.
+			logsr[curidx].DiscardBufferedData();
+			logsr[curidx].BaseStream.Seek(curlen, SeekOrigin.Begin);
 			lineNumber = slcnt;
 		}
 
@@ -460,14 +463,16 @@
 				// A page past the known offsets means lines were added; scanning from the last
 				// page start extends logptrs, and the view moves to the last page.
 				if (curpage >= logptrs.Count) {
-					logsr[curidx].DiscardBufferedData();
-					if (logptrs.Count == 0)
-						logsr[curidx].BaseStream.Seek(0, SeekOrigin.Begin);
-					else logsr[curidx].BaseStream.Seek(
-						(long)logptrs[logptrs.Count - 1], SeekOrigin.Begin);
+					// The scan restarts at the last known page start, so the running offset
+					// restarts there too, or the new offsets land past the real page starts.
+					if (logptrs.Count == 0) lptr = 0;
+					else lptr = (long)logptrs[logptrs.Count - 1];
+					rawseek(curidx, lptr);
 
 					curpage = logptrs.Count;
-					getnpage(false, lv.Items.Count);
+					// The list was cleared above, so the first line read is line 1 of that page,
+					// as in getptrs.
+					getnpage(false, 1);
 					if (mainform.lform == null) {
 						filelock[curidx] = false;
 						return; 
@@ -495,19 +500,18 @@
 				try {
 					backlen = (long)logptrs[curpage];
 				} catch { backlen = 0; }
-				// Starts two bytes early so the first ReadLine consumes the previous line's end.
-				// The first line read is then skipped unless it begins with '\r'; page 0 starts
-				// at its first line, which is kept.
-				if (backlen > 2) backlen -= 2;
-				logsr[curidx].BaseStream.Seek(backlen, SeekOrigin.Begin);
+				// The offsets are exact line starts, so the page is read from its own offset up to
+				// the next page's offset; the last page runs to the end of the file.
+				long endpos = long.MaxValue;
+				if (curpage >= 0 && curpage + 1 < logptrs.Count)
+					endpos = (long)logptrs[curpage + 1];
+				rawseek(curidx, backlen);
 
 				int cnt = 0;
-				while (!logsr[curidx].EndOfStream) {
-					line = logsr[curidx].ReadLine();
-					if (line == "" || backlen > 0 && line[0] != '\r') {
-						backlen = -2;
-						continue;
-					}
+				int nb;
+				while (backlen < endpos && (line = rawline(curidx, out nb)) != null) {
+					backlen += nb;
+					if (line == "") continue;
 					addlog(lv, line);
 
 					if (++cnt >= loglpp) break;
@@ -559,10 +563,10 @@
 			if (logsr != null) {
 				if (logsr[curidx] == null) {
 					checklog(1);
-				}  else {
-					logsr[curidx].DiscardBufferedData();
-					logsr[curidx].BaseStream.Seek(0, SeekOrigin.Begin);
-				}
+					// openlog left the stream at its end; read-ahead from an earlier scan is stale.
+					rawlen = 0;
+					rawoff = 0;
+				}  else rawseek(curidx, 0);
 			}
 			logptrs.Clear();
 			logptrs.Add((long) 0);		//start of page 0
@@ -586,10 +590,12 @@
 			else lineNumber = 0;
 			string buf;
 			int lineidx = 0;
-			try {
-				while (!logsr[curidx].EndOfStream) {
-					buf = logsr[curidx].ReadLine();
-					lptr += buf.Length + nllen;
+			int nb;
+			try {
+				// Read from the raw stream so lptr grows by the bytes each line really takes; the
+				// caller has placed the stream with rawseek.
+				while ((buf = rawline(curidx, out nb)) != null) {
+					lptr += nb;
 
 					if (chktime && l < loglpp && findentry(buf, lastdt)) {
 						chktime = false;
@@ -619,6 +625,67 @@
 				// Shows how many pages are known.
 				mainform.lform.lblcurpage.Text = logptrs.Count.ToString();
 			} catch { }
+		}
+
+		/// <summary>
+		/// Moves the shared stream of slot idx to byte pos for rawline; the reader's buffer and
+		/// the read-ahead are dropped so neither hands out data from before the jump.
+		/// </summary>
+		private void rawseek(int idx, long pos)
+		{
+			logsr[idx].DiscardBufferedData();
+			logsr[idx].BaseStream.Seek(pos, SeekOrigin.Begin);
+			rawlen = 0;
+			rawoff = 0;
+		}
+
+		/// <summary>
+		/// Returns the next byte of slot idx, or -1 at the end; with peek set it stays unread.
+		/// </summary>
+		private int rawbyte(int idx, bool peek)
+		{
+			if (rawoff >= rawlen) {
+				rawoff = 0;
+				rawlen = logsr[idx].BaseStream.Read(rawbuf, 0, rawbuf.Length);
+				if (rawlen <= 0) {
+					rawlen = 0;
+					return -1;
+				}
+			}
+			return peek ? rawbuf[rawoff] : rawbuf[rawoff++];
+		}
+
+		/// <summary>
+		/// Reads the next line of slot idx straight from its stream, ending it at "\n", "\r\n" or
+		/// a lone "\r" as ReadLine does, and decodes it with the reader's encoding. nbytes is set
+		/// to the bytes consumed, line end included, so a running sum of it from a rawseek offset
+		/// is the file position of the next line. Returns null at the end. Line ends are found
+		/// byte by byte, which holds for UTF-8 and other encodings that keep ASCII single-byte.
+		/// </summary>
+		private string rawline(int idx, out int nbytes)
+		{
+			nbytes = 0;
+			rawacc.SetLength(0);
+			int b;
+			while ((b = rawbyte(idx, false)) >= 0) {
+				nbytes++;
+				if (b == '\n') break;
+				if (b == '\r') {
+					if (rawbyte(idx, true) == '\n') {
+						rawbyte(idx, false);
+						nbytes++;
+					}
+					break;
+				}
+				rawacc.WriteByte((byte)b);
+			}
+			if (nbytes == 0) return null;
+			string line = logsr[idx].CurrentEncoding.GetString(rawacc.GetBuffer(), 0,
+				(int)rawacc.Length);
+			// A byte order mark at the start of the file belongs to no line, but its bytes are
+			// still counted in nbytes.
+			if (line.Length > 0 && line[0] == '\uFEFF') line = line.Substring(1);
+			return line;
 		}
 
 		/// <summary>
